In the market depth view, the volume bars on a side can look far too short. When a side delivers more levels than there are rows, the extra levels are not shown, yet their volumes still set the scale for the bars that are. One large order below the last row can flatten every visible bar, with nothing on screen to explain it. Each side's volume factors should be relative to the largest volume actually displayed on that side. Prices, volumes, hidden rows and the separate ask and bid scales should stay as they are.

The refresh works with two different ideas of which levels matter. The loop runs over the rows, and its comment says outright that levels beyond the row count are ignored. The maximum volume for each side, however, is taken before the loop from the complete ask and bid lists, because GetMaxVolume receives only the list and calls Max over all of it. A level that never reaches a row therefore still becomes the divisor for every level that does.

Three rows and ask volumes of 10, 20, 40 and 400 show the effect. Today the maximum is 400, so the three visible rows receive factors 0.025, 0.05 and 0.1, and the level responsible for that is nowhere on screen. With the maximum limited to what the rows can hold, it is 40, and the same rows receive 0.25, 0.5 and 1. The factor is most useful as a comparison between the rows in view, and only the second set of numbers makes that comparison readable. The prices and volumes passed to Update are the same in both cases; only the third argument differs.

Row i shows level i, so the visible levels on a side are simply the first ones, as many as there are rows. The helper that finds the maximum therefore needs the row count and nothing else. I read that count once at the start of the refresh and use it both for the two maxima and for the loop bound, so the scale and the displayed rows rest on the same number. I also rename the private helper to say that it measures visible volume, since the old name would invite the same misunderstanding again.

I considered clamping the factor or cutting the lists down before they arrive here. Clamping does nothing for this problem, because the factors are too small, not too large. Trimming the input would push the row count onto whoever supplies the levels, although this method already holds both the rows and the levels and already decides which levels to skip. Computing the maximum inside the loop does not work either: the first row needs its factor before the later rows have been looked at. A short pass over the visible part of each list ahead of the loop is the smallest thing that gives the right divisor.

The edge case that needs care is a collection with no rows. Today that is harmless: the maximum comes from the full list and the loop body never runs. Once the sequence is limited to the row count, zero rows with a non-empty side would leave Max with an empty sequence of decimals, and it would throw. The early return of 0 therefore has to cover zero rows as well as zero levels. When a side has fewer levels than rows, taking the first rowCount levels yields all of them, so the maximum and the factors on that side come out exactly as they do now.

Zero volumes stay safe too. If the visible levels all have volume 0 while a hidden one has 50, the present code divides 0 by 50 and gives 0. The new maximum is 0, and the existing check on the divisor gives 0 again without dividing. Ask and bid still get separate maxima, so a large visible bid does not touch the ask bars. The comments that speak of a side's largest volume need to say that it is the largest one on a row, otherwise they would describe the old scale.

A test should pin down the four-level example on three rows, checking the factors 0.25, 0.5 and 1 and that price and volume are passed through unchanged. A second case should put the oversized hidden level on one side only and confirm that the other side keeps its own scale. A third should refresh an empty row collection with non-empty levels and expect no exception. A last one, with fewer levels than rows, should confirm the existing factors and that the surplus parts are hidden.

@@ -1,8 +1,9 @@
 /*
  * Writes fresh ask and bid levels into the existing depth rows by index. Row i shows ask level i
  * and bid level i, and a side with fewer levels than rows is hidden on the extra rows. Each side's
- * volume factor is measured against that side's own largest volume, so ask and bid bars scale
- * independently. The number of rows is never changed here.
+ * volume factor is measured against the largest volume that side shows on a row, so ask and bid
+ * bars scale independently. Levels that have no row are not shown and do not affect the scale.
+ * The number of rows is never changed here.
  */
 using Core.Container;
 using Mobile.Domain.Symbols.MarketDepth;
@@ -19,10 +20,13 @@
             IReadOnlyList<IMarketDepthItemModel> askMarketDepthItems,
             IReadOnlyList<IMarketDepthItemModel> bidMarketDepthItems)
         {
-            var maxAskVolume = GetMaxVolume(askMarketDepthItems);
-            var maxBidVolume = GetMaxVolume(bidMarketDepthItems);
+            var rowCount = marketDepthItemsCollection.Count;
+            // Only levels that get a row count towards the maximum. A large level further down has
+            // no bar of its own and must not shrink the bars that are shown.
+            var maxAskVolume = GetMaxVisibleVolume(askMarketDepthItems, rowCount);
+            var maxBidVolume = GetMaxVisibleVolume(bidMarketDepthItems, rowCount);
             // Loops over rows, not levels, so levels beyond the row count are ignored.
-            for (var itemIndex = 0; itemIndex < marketDepthItemsCollection.Count; itemIndex++)
+            for (var itemIndex = 0; itemIndex < rowCount; itemIndex++)
             {
                 var item = marketDepthItemsCollection[itemIndex];
                 UpdateDataOrHide(item.AskViewModel, askMarketDepthItems, itemIndex, maxAskVolume);
@@ -35,8 +39,8 @@
             if (items.Count > itemIndex)
             {
                 var itemModel = items[itemIndex];
-                // Volume as a fraction of the side's largest: 25 against a maximum of 100 gives
-                // 0.25. A zero maximum gives 0 instead of dividing by zero.
+                // Volume as a fraction of the largest one the side shows on a row: 25 against a
+                // maximum of 100 gives 0.25. A zero maximum gives 0 instead of dividing by zero.
                 var volumeFactorValue = maxVolume != 0 ? itemModel.Volume / maxVolume : 0;
                 itemPartToRefresh.Update(itemModel.Price, itemModel.Volume, volumeFactorValue);
             }
@@ -48,16 +52,18 @@
             }
         }
 
-        private static decimal GetMaxVolume(IReadOnlyCollection<IMarketDepthItemModel> marketDepthItems)
+        private static decimal GetMaxVisibleVolume(IReadOnlyCollection<IMarketDepthItemModel> marketDepthItems, int rowCount)
         {
-            // An empty side returns 0, since Max throws on an empty sequence; the zero then turns
-            // every volume factor on that side to 0.
-            if (marketDepthItems.Count == 0)
+            // Without levels or without rows nothing is visible, and Max throws on an empty
+            // sequence. The zero returned instead turns every volume factor on that side to 0.
+            if (marketDepthItems.Count == 0 || rowCount == 0)
             {
                 return 0;
             }
 
-            return marketDepthItems.Max(model => model.Volume);
+            // Row i shows level i, so the visible levels are the first rowCount ones. A side with
+            // fewer levels than rows is measured in full.
+            return marketDepthItems.Take(rowCount).Max(model => model.Volume);
         }
     }
 }
